When a search spans many discs, each disc header shows only the disc and library names. You have to count the rows under it to see how many hits that disc holds. Each disc header should show its number of matched tracks, so busy discs stand out when scanning the results.

Each entry in resultEntries is one disc grouping. Its Key is the disc, and the entry itself holds the matched tracks on that disc. The header row renders a cover image, the disc name from entry.Key.Name, the library name below it, and the dialog button. Nothing in the header says how many tracks matched. The only way to tell is to count the rows that the inner foreach over entry.OrderBy(p => p.Name) produces. With a limit of 100 or 200, the tables get long and that count is hard to see.

The grouping already holds exactly the rows listed under the header, so entry.Count() is the right number. I take it once per iteration, next to the existing disc local, and keep it in its own local for the header. I show it as a small Bootstrap pill inside the disc-name div, right after the name text. That keeps it on the same nowrap line and leaves the library line and the dialog button alone. I considered putting the count into resultText, but that line is a summary of the whole search, and a test reads it. A per-disc figure belongs in the per-disc header.

The file's rule is that every existing builder call keeps its sequence id. The new span therefore gets fresh ids 176 to 179, above the highest one used so far (175), rather than renumbering anything. The badge content is the integer itself, passed the same way the result-count labels pass n to AddContent. A title attribute gives the spelled-out form with correct singular and plural. The comment above the disc loop describes the header, so it has to mention the count as well. The summary text in the first .mb-3 div is untouched, so anything reading it keeps getting the same string.

For a disc with three matches, the header today shows only the disc and library names. With the change, it shows the name followed by a pill reading 3, titled "3 matched tracks". A disc with a single match shows 1, titled "1 matched track". A test should render a search that hits one disc several times and check that the badge text equals the number of track rows in that table.

@@ -219,11 +219,15 @@
         {
             // Each group is one disc, held in its Key, together with the matched tracks on it, in
             // the order the discs first appeared among the matches. Every disc gets its own table
-            // with a header row and one row per track.
+            // with a header row, which also shows how many tracks matched on that disc, and one
+            // row per track.
             foreach (var entry in resultEntries)
             {
                 // Held in a local so the dialog button's handler opens this iteration's disc.
                 var disc = entry.Key;
+                // The grouping holds only this disc's matched tracks, so its count is the number
+                // of rows listed under the header.
+                var matchCount = entry.Count();
                 __builder.OpenElement(107, "div");
                 __builder.AddAttribute(108, "class", "table-responsive");
                 __builder.OpenElement(109, "table");
@@ -244,6 +248,13 @@
                 __builder.OpenElement(122, "div");
                 __builder.AddAttribute(123, "class", "text-nowrap");
                 __builder.AddContent(124, entry.Key.Name);
+                // Badge after the disc name with the number of matches on this disc; new ids are
+                // taken above the highest one in use so existing calls keep theirs.
+                __builder.OpenElement(176, "span");
+                __builder.AddAttribute(177, "class", "badge rounded-pill bg-secondary ms-2");
+                __builder.AddAttribute(178, "title", matchCount == 1 ? "1 matched track" : $"{matchCount} matched tracks");
+                __builder.AddContent(179, matchCount);
+                __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(125, "\r\n                                        ");
                 __builder.OpenElement(126, "div");
